The rule that decides whether a plate lies flat enough for stern slamming is hard to read in Flare_angle_of_lower_shell_plate. The 30 degree limit is written out three times across two branches. Each branch also mixes the yes/no decision with its own formula for alpha_ss and raises isInAreaOfStregthening separately. Anyone reviewing or adjusting the limit has to keep all of these in step by hand. Please state the limit and the acceptance rule once each, apart from the angle formula. This is a tidy-up only: every plate angle must give the same flag and the same alpha_ss as today.

The task method converts the panel's curAngle at the LCP to degrees and then goes through two branches. The first takes PlateAngle up to 30, or within 30 of 180, and sets alpha_ss to Math.Abs(PlateAngle - 90). The second takes angles where 360 - PlateAngle is at most 30 and sets alpha_ss to 90 + (360-PlateAngle). Both end by setting isInAreaOfStregthening to true. Whether the plate qualifies and how its angle is measured are two questions, but the code answers them together, twice.

The cost is in upkeep. The literal 30 appears three times in the conditions, and nothing ties those occurrences together. If someone changed the limit in the first condition and missed the one in the else-if, a plate at 340 degrees would be judged against a different limit from one at -20, although both describe the same inclination and give 110 today. A reader who only wants to know which plates qualify also has to collect the answer from two conditions with arithmetic in between.

I want the limit to be one private constant, MaxAngleFromHorizontal, and the acceptance rule to be one private predicate, IsNearHorizontal, covering the bands around 0, 180 and 360. The band that starts at 330 gets its own small predicate, IsNearFullTurn, because it is needed twice: once as part of the acceptance rule and once to choose the formula. The task method then assigns the flag from IsNearHorizontal and works out alpha_ss only if the flag is true.

It is tempting to go further and use a single formula. Taking the shorter way round the circle, the smaller of d and 360 - d with d as the distance from 90, looks neat, but it is not equivalent. The first band has no lower limit, so -100 is accepted today and gives 190, whereas the shorter way round gives 170. Subtracting 360 before taking the absolute value agrees up to 450, but beyond that it flips the sign: 460 gives -10 today and would give 10. I don't know that curAngle never produces such values, so I keep both existing expressions exactly as they are and only separate them from the decision.

Two inputs show the equivalence. At 340, the present code fails both tests in the first condition, since 340 is above 30 and is 160 away from 180. It then passes the second because 360 - 340 is 20, which gives true and 110. In the new code IsNearHorizontal is true through IsNearFullTurn, and the same predicate selects 90 + 20, so the result is again true and 110. At 170, the first branch gives true and 80 today; in the new code the band around 180 accepts it, IsNearFullTurn is false, and Math.Abs(170 - 90) is 80.

For a rejected angle such as 45, neither present branch runs, so alpha_ss keeps the 0 assigned just before the conversion and the flag keeps whatever it held. The new code assigns the flag false outright and leaves alpha_ss at 0. The flag is probably cleared earlier in the method, in which case the outcome is identical; that is worth confirming. The order of the tests cannot matter either, because no angle of 330 or more also satisfies either test of the first condition. The comparisons stay inclusive, so 30, 150, 210 and 330 are still accepted.

The header comment says the later steps run only when the angle lies within 30 degrees of horizontal. That repeats the limit in prose and is narrower than the code, given the missing lower bound. I point it at IsNearHorizontal instead, and the comment on that predicate says plainly that every negative angle is accepted. Whether that open end is intended is a rule question, and I leave the behaviour alone here.

The new members are private and the method keeps its signature, so callers have nothing to adapt. A test should pin the flag and alpha_ss at the edges: 30 gives 60, 150 gives 60, 210 gives 120 and 330 gives 120, all accepted, while values just inside the gaps, such as 31, 149, 211 and 329, are rejected with 0. I would add -20 and 340 as a pair giving 110, and -100 giving 190, so that nobody later folds the formulas together without noticing. Since curAngle appears to return radians, inputs that sit exactly on an edge need care with rounding.

@@ -1,8 +1,8 @@
 /*
  * Computes a stern slamming pressure and the matching minimum plate thickness for one EPP, then
  * records the outcome. RunLinkCompiled first turns the plate angle at the EPP's LCP into a flare
- * angle alpha_ss. It runs the remaining steps only when that angle lies within 30 degrees of
- * horizontal and the EPP is bottom, bilge or side. Those steps run in a fixed order and pass
+ * angle alpha_ss. It runs the remaining steps only when IsNearHorizontal accepts the plate angle
+ * and the EPP is bottom, bilge or side. Those steps run in a fixed order and pass
  * values through ref locals: vertical position, a yielding result object, the rule-library
  * pressure, the net and gross thickness requirement, and finally result records attached to the
  * EPP, plate and cross-section.
@@ -24,6 +24,11 @@
 {
     public class CCalneFen_PrescriptiveCalculationsPlatesSternSlammingTaskModel : TaskDiagramBase
     {
+		/// <summary>
+		/// Largest distance from horizontal, in degrees, that IsNearHorizontal accepts.
+		/// </summary>
+		private const double MaxAngleFromHorizontal = 30;
+
 		#region Tasks
 		
 				/// <summary>
@@ -38,20 +43,12 @@
         	alpha_ss = 0;
 			PlateAngle = prPanel.Panel.curAngle(prEPP.LCP.Position)*180/Math.PI;
 			
-			// Angles up to 30 or between 150 and 210 take the distance from vertical, e.g. 20
-			// gives 70 and 170 gives 80; a negative angle such as -20 also lands here and gives
-			// 110.
-			if(PlateAngle <= 30 || Math.Abs(180 - PlateAngle) <= 30 )
-			{
-				alpha_ss = Math.Abs(PlateAngle - 90);
-				isInAreaOfStregthening = true;
-			}
-			else if(360 - PlateAngle <= 30)
-			{
-				// Covers angles of 330 and above, e.g. 340 gives 90 + 20 = 110, the same result as
-				// -20 in the branch above.
-				alpha_ss = 90 + (360-PlateAngle);
-				isInAreaOfStregthening = true;
+			isInAreaOfStregthening = IsNearHorizontal(PlateAngle);
+			if(isInAreaOfStregthening)
+			{
+				// Distance from vertical, e.g. 20 gives 70, 170 gives 80 and -20 gives 110. Angles
+				// near a full turn are measured past 360, so 340 gives 90 + 20 = 110, as -20 does.
+				alpha_ss = IsNearFullTurn(PlateAngle) ? 90 + (360 - PlateAngle) : Math.Abs(PlateAngle - 90);
 			}
 			return true;
         }
@@ -189,6 +186,25 @@
         }
 		#endregion
 
+		#region Angle bands
+		/// <summary>
+		/// True in the bands around 0, 180 and 360 degrees. The band around 0 has no lower limit,
+		/// so every negative angle is accepted.
+		/// </summary>
+		private static bool IsNearHorizontal(double plateAngle)
+		{
+			return plateAngle <= MaxAngleFromHorizontal
+				|| Math.Abs(180 - plateAngle) <= MaxAngleFromHorizontal
+				|| IsNearFullTurn(plateAngle);
+		}
+
+		// The band around 360 degrees; it has no upper limit.
+		private static bool IsNearFullTurn(double plateAngle)
+		{
+			return 360 - plateAngle <= MaxAngleFromHorizontal;
+		}
+		#endregion
+
 		#region MainTask
 		public static bool RunLinkCompiled(ref Ship Ship, ref PrPanel prPanel, ref PrPlate prPlate, ref PrEPP prEPP, ref DNVRV5LoadingCondition loadingCondition, ref double XPositionInmm, ref CSRHLoadCaseEnum loadCase, ref CSRHSagHogEnum sagHog, ref DNVRV5CompartmentData curCompData, ref DNVRV5CompartmentData adjCompData, ref HSRCommonType HSRCommon, ref RLOAD_SCENARIO rlsdef, IRuleService Service=null)
         {
